The SMTP sink used by the mail tests copes badly with a sender that goes away in the middle of a session. If the connection closes during a message body, the fragment is kept as though it were a whole message. If the connection breaks with an error, the sink's thread dies and takes the test process with it. Only complete messages should be kept, and the sink should go on serving later senders.

The sink serves its clients from one background thread, in a lambda handed straight to the Thread constructor with nothing around it that catches. When a peer resets the connection, reading from or writing to the stream throws IOException. That exception leaves the accept loop and ends the thread, and an unhandled exception on a thread ends the whole process, background or not. One rude client would then look like a crash of every test in the run. A gentler ending is wrong too: the body loop stops either at a lone dot or when ReadLine returns null, and the code after it treats both the same, adding whatever was collected to messages.

Take a client that sends DATA, then the lines "Subject: x" and "total 12", and closes without the dot. Today messages gains one entry with those two lines, and a test searching for "total 12" passes although the mail was never finished. With the new check line is null after the loop, the session ends and messages stays as it was. If the same client sends the dot first, line is "." and the entry is kept exactly as now. If it resets the connection after "Subject: x", the read throws before anything is added; today that ends the thread, while afterwards the next client is accepted.

For the broken connection I keep the accept loop as it is, give it the name serveClients, and run it from a small outer loop that catches IOException and calls it again. Catching around each read would leave the replies uncovered, since a write to a vanished peer fails in the same way. A try inside the loop, around the session, would also work, but it pushes the whole command handling one level deeper for no gain in behaviour. The listener lives outside serveClients, so calling it again continues on the same port, and the using blocks dispose the failed client on the way out.

I catch IOException only. That is what the network stream raises for a lost connection, while any other exception probably means a fault in the sink itself and should stay loud. A failure of the listener's own accept comes as a SocketException and still surfaces, which also avoids spinning on a dead listener. A message whose dot has arrived is added before any later failure, so a client that vanishes right after finishing does not lose its mail.

Tests create the sink with its parameterless constructor and look through messages, and both keep working. The two comments that promise to store every message need narrowing to those that arrive whole. A test should pin down three sessions against one sink: one closed in mid-body, one reset in mid-body, and then a normal one, after which messages holds exactly the last body. The reset can be forced with a zero linger time on the client socket.

@@ -5,7 +5,7 @@
  * the host program on its first call and reloads configuration after that. Execute and Query fail
  * the calling test when the library reports an error. Get and Post both go through request to
  * localhost on Port. SmtpSink accepts SMTP sessions on loopback one at a time and stores the body
- * of each DATA command.
+ * of each DATA command that arrives whole.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +246,7 @@
     }
 
     /// <summary>
-    /// An SMTP server on 127.0.0.1 that accepts every message and keeps it.
+    /// An SMTP server on 127.0.0.1 that accepts every message and keeps each one that arrives whole.
     /// </summary>
     public class SmtpSink
     {
@@ -262,8 +262,9 @@
             listener.Start();
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // Clients are served one after another; the next connection is accepted only after
-            // QUIT or disconnect.
-            new Thread(() =>
+            // QUIT or disconnect. This never returns; it throws IOException when a client's
+            // connection breaks.
+            ThreadStart serveClients = () =>
             {
                 while (true)
                 {
@@ -286,6 +287,12 @@
                                 while ((line = reader.ReadLine()) != null && line != ".")
                                 {
                                     message.AppendLine(line);
+                                }
+                                if (line == null)
+                                {
+                                    // The client closed the connection before the dot, so the
+                                    // message is incomplete and is not kept.
+                                    break;
                                 }
                                 lock (messages)
                                 {
@@ -309,6 +316,21 @@
                         }
                     }
                 }
+            };
+            new Thread(() =>
+            {
+                while (true)
+                {
+                    try
+                    {
+                        serveClients();
+                    }
+                    catch (IOException)
+                    {
+                        // An unhandled exception here would end the test process. The broken
+                        // session is already disposed, so go on with the next client.
+                    }
+                }
             }) { IsBackground = true }.Start();
         }
     }
